TelvarenScrollableLabel gives no diagnostic output when its settings are assigned. If a label scrolls oddly, nobody can tell which timing values reached the view, whether the view kept them, or how long the pause at each end is, because dwell counts intervals, not milliseconds. A decoration assignment that is ignored as unchanged is also silent.

Please make assignments to Text, AutoscrollInterval, AutoscrollDwell and TextDecoration traceable through standard .NET tracing, under a source named after the control. It must be off by default, identify the label, and never write the displayed text itself. Property behaviour must stay the same.

The setters of this label are thin. AutoscrollInterval and AutoscrollDwell each hand the value to _view and return, Text does the same through a cast, and TextDecoration compares before it pushes. None of them leaves any record, so the only way to learn what a running label was told is to attach a debugger.

The two timing settings are where this hurts most, because they are coupled. The interval is in milliseconds, while the dwell is a number of intervals, so the pause at each end of the text is the product of the two. With an interval of 100, a dwell of 5 means a pause of 500 msec. Somebody who takes dwell for milliseconds and assigns 2000 asks for 200000 msec, and the label looks frozen. Today that assignment passes in silence. I want the trace to state the resulting pause, since that number exposes the mistake at once.

The second gap is that the control never checks what the view did with a value. The setter assigns _view.AutoScrollInterval and does not read it back. Whether the view ever limits a value still has to be checked, but the control can compare the two without knowing the view's rules. If the assigned value and the held value differ, I write a warning that contains both. If they are equal, only the informational message is written.

For the output I use TraceSource from the standard library rather than a logging facility of the surrounding library, whose members I would have to guess at. A TraceSource has its own switch, and that switch is Off by default, so an application that does nothing sees no new output. The source takes its name from typeof(TelvarenScrollableLabel).Name, which is the name a user has to know to turn it on. I bring in TraceSource and TraceEventType as aliases instead of importing the whole System.Diagnostics namespace, because the library namespaces already in use may well contain types with similar names, and an alias avoids that ambiguity.

Property behaviour must not change, so each setter asks the switch first and does extra reads only when tracing is on. With the switch Off, AutoscrollInterval makes the same single assignment to the view as before. The previous value is read before the assignment and the held value after it, because reading both afterwards would lose the old one. If the view throws on a value, the exception leaves the setter exactly as it does now and no message follows.

The level that the timing setters test is Warning, not Information. If they tested Information, a user who enables only warnings would never get the mismatch message. TraceEvent applies the switch again for each message, so at Warning level the informational line is dropped while the mismatch still comes through.

As an example, take a label whose interval is 100 and whose dwell is 5, and assign AutoscrollInterval = 50. Under the present lines the view receives 50 and nothing is recorded. Under the new lines, with the switch at Information, the view still receives 50, and the message says that AutoscrollInterval was 100, is now 50, and that the pause at each end is 250 msec, provided the view keeps the value. If the view kept 100 instead, a warning would first say that 50 was assigned but 100 is held. I compute the product as long, so two large int settings cannot overflow and produce a misleading negative pause.

Text needs more restraint. A label can show anything the application puts in it, and it may be updated many times a second. I therefore trace it only at Verbose, and I write the old and new lengths rather than the characters. Lengths alone cannot separate a real change from a repeated assignment of the same string, so the message also says whether the text is the same. Replacing "READY" with "ERROR" gives 5 -> 5 characters and "new text", while assigning "READY" again gives 5 -> 5 and "same text". A null string counts as length 0, so tracing cannot fail on it.

TextDecoration already ignores a value that equals the current one. That rule stays, but it can surprise a caller who modifies a decoration object and assigns the same object back, if the type compares by reference, which is probably the case. I add a Verbose message on the branch where nothing is pushed, and an Information message once both the view and the base have received a new value. The comment above the comparison says that repeated assignment does nothing, so it has to mention the trace as well. I do not print the decoration itself, because I cannot rely on its string form being useful.

A form often holds several labels, so each message has to say which one it concerns. Name is the natural identifier, but it is empty until somebody assigns it, and properties set before that point would be anonymous. I add the hash code next to the name, which in practice lets me connect the early messages with the later ones. It is not guaranteed to be unique, but for reading a trace it is good enough.

I considered one generic helper for all four properties and decided against it. The two timing settings share a message and a comparison, so they share TraceTiming. Text and TextDecoration each need different content and a different level, and a common helper would only be a list of special cases. Separate event ids for timing, text and decoration allow a listener to filter on them.

A test should attach a listener to the source and raise its level. It should pin down that an interval assignment reports the old value, the new value and the pause, that the Text message never contains the displayed string, and that assigning an unchanged decoration produces only the Verbose message. It should also confirm that nothing is written at the default level, and that every property returns the same value with tracing on and off.

@@ -9,6 +9,9 @@
 using Cognex.Telvaren.View;
 using Cognex.Telvaren.View.Implementation;
 
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
+
 namespace Cognex.Telvaren.Controls
 {
     /// <summary>
@@ -16,6 +19,13 @@
     /// </summary>
     public class TelvarenScrollableLabel : TelvarenViewControl
     {
+        private const int TimingEventId = 1;
+        private const int TextEventId = 2;
+        private const int DecorationEventId = 3;
+
+        // Writes nothing until the level of its switch is raised from the default, Off.
+        private static readonly TraceSource _trace = new TraceSource(typeof(TelvarenScrollableLabel).Name);
+
         private readonly TelvarenScrollableTextView _view;
 
         /// <summary>
@@ -28,6 +38,29 @@
             // Default design-time size, 64 by 20 pixels.
             Size = new Size(64, 20);
             Border = new TelvarenBorder();
+        }
+
+        // Identifies this label in trace messages. The hash code is included because Name is empty
+        // until it is assigned.
+        private string TraceName
+        {
+            get { return string.Format("'{0}' (#{1})", Name, GetHashCode()); }
+        }
+
+        // Dwell is counted in intervals, so the pause in msec depends on both timing settings.
+        private void TraceTiming(string property, int previous, int requested, int held)
+        {
+            if (held != requested)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TimingEventId,
+                    "{0}: {1} was assigned {2} but the view holds {3}.",
+                    TraceName, property, requested, held);
+            }
+
+            long pause = (long)_view.AutoScrollInterval * _view.AutoScrollDwell;
+            _trace.TraceEvent(TraceEventType.Information, TimingEventId,
+                "{0}: {1} was {2}, is now {3}; pause at each end is {4} msec.",
+                TraceName, property, previous, held, pause);
         }
 
         /// <summary>
@@ -44,7 +77,18 @@
             }
             set
             {
+                bool tracing = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+                string previous = tracing ? ((TelvarenTextView)_view).Text : null;
                 ((TelvarenTextView)_view).Text = value;
+                if (tracing)
+                {
+                    // Only lengths are written; the displayed text may not belong in a log.
+                    string current = ((TelvarenTextView)_view).Text;
+                    _trace.TraceEvent(TraceEventType.Verbose, TextEventId,
+                        "{0}: Text assigned, {1} -> {2} characters, {3}.",
+                        TraceName, (previous ?? string.Empty).Length, (current ?? string.Empty).Length,
+                        string.Equals(previous, current) ? "same text" : "new text");
+                }
             }
         }
 
@@ -63,7 +107,13 @@
             }
             set
             {
+                bool tracing = _trace.Switch.ShouldTrace(TraceEventType.Warning);
+                int previous = tracing ? _view.AutoScrollInterval : 0;
                 _view.AutoScrollInterval = value;
+                if (tracing)
+                {
+                    TraceTiming("AutoscrollInterval", previous, value, _view.AutoScrollInterval);
+                }
             }
         }
 
@@ -83,7 +133,13 @@
             }
             set
             {
+                bool tracing = _trace.Switch.ShouldTrace(TraceEventType.Warning);
+                int previous = tracing ? _view.AutoScrollDwell : 0;
                 _view.AutoScrollDwell = value;
+                if (tracing)
+                {
+                    TraceTiming("AutoscrollDwell", previous, value, _view.AutoScrollDwell);
+                }
             }
         }
 
@@ -103,13 +159,23 @@
             set
             {
                 // Only a changed value is pushed, so repeated assignment of the same decoration
-                // does nothing.
+                // does nothing beyond an optional trace message.
                 if (((TelvarenTextView)_view).TextDecoration != value)
                 {
                     ((TelvarenTextView)_view).TextDecoration = value;
                     // Must also set base. This hides any base TelvarenControl implementation
                     // from being hooked up to the designer.
                     base.TextDecoration = value;
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, DecorationEventId,
+                            "{0}: TextDecoration replaced.", TraceName);
+                    }
+                }
+                else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, DecorationEventId,
+                        "{0}: TextDecoration is unchanged, assignment ignored.", TraceName);
                 }
             }
         }
